When an abduction looks for a distant landing, it spends its limited tries on AI nodes picked blindly, including nodes too near or too far to ever qualify. On a large map it can report that no landing exists although a good one does. The replacement spot chosen when the destination is blocked at the end of a ride has a similar weakness: it may lie farther away than needed, or inside the ship, which the first choice refuses. Both searches should use their tries on ground that can qualify, without costing more tries than today.

Two searches decide where an abducted player is set down. Destination runs when the abduction begins and wants the farthest valid landing between a minimum and a maximum distance, outside the ship. Complete runs when the ride ends, re-checks that landing and, if it no longer passes, looks for a substitute close by. Both have a fixed budget, 160 tries and 24 tries, and both spend it by drawing at random. I think the budgets are fine and the way they are spent is the fault.

In Destination each pass of the loop draws a node with Random.Range over the whole array, shifts it by up to 4 m sideways, snaps it to the navmesh within 2 m, and only then measures the distance from the player. A node that is far too close is drawn just as often as a useful one, and nothing prevents the same hopeless node from being drawn again. The range test throws the try away, but the try is already counted.

Numbers make this concrete. Say there are 200 nodes and only two stand in the wanted range. Each try has a 1% chance of drawing one of them, so the chance that all 160 tries miss both is 0.99 to the power of 160, about 20%. In that case bestDistance stays at -1 and the method returns false, although nobody ever looked at the two nodes that mattered. The activation probably treats that as a reason to call the abduction off, so the player sees a mine that fails for no visible cause.

The remedy is to decide which nodes can matter before spending anything on them. The snapped point is at most 4 + 2 = 6 m from its node, and the range test lets it lie 0.5 m outside the limits. By the triangle inequality, a node more than 6.5 m outside the range can never produce a point that survives the test. InRange drops exactly those nodes and keeps the rest. Measuring a distance per node is trivial next to a navmesh query, so one pass over all of them is cheap.

The margin matters as much as the filter. If I compared node distances with the bare limits, I would lose landings that are found today. With a minimum of 30 m, a node at 24 m shifted 4 m outward and snapped 2 m further gives a point at 30 m, which is legitimate. With the 6.5 m reach the lower cut falls at 23.5 m, so that node stays, while one at 20 m, whose best point is at 26 m, goes. To keep the margin from drifting away from the search, the jitter, the snap distance and the slack become named constants used in both places.

The second half is the order of visits. Even among useful nodes, independent draws repeat some and skip others. With 300 useful nodes, 160 draws touch only about 124 different ones on average. I shuffle the candidates once and walk through them with attempt % candidates.Count, so every node gets one try before any gets a second. With 300 candidates that is 160 different nodes, and with the two nodes of my example it is 80 tries each, every one with a fresh offset.

Sorting the candidates farthest first is the tempting alternative, since the farthest landing wins. I decide against it. When there are more candidates than tries, sorting would confine the whole budget to the outer edge, and the nearer ones would never be reached if the ground out there were all unsuitable. It would also push rides from one place towards the same spot more strongly than now. The shuffle keeps the element of chance and the rule that the farthest accepted landing is kept. Raising 160 to a bigger number is the other easy answer, but it only lowers the odds of a miss and makes the mine more expensive on every map.

Complete has the same habit on a smaller scale. It takes the first of 24 random points within 3 m that passes Landing. Points drawn evenly over a disc crowd towards its rim: only one in nine falls within the first metre, and five in nine lie beyond two metres. So when something small blocks the destination and the ground one metre away is free, the player usually ends up farther off than necessary.

There is also a plain inconsistency. Destination tests the ship bounds separately after Landing has succeeded, which suggests that Landing itself knows nothing of the ship. The substitute search has no such test. If the chosen landing is a metre or two outside the ship and becomes blocked, a random offset can reach the ship's floor, and that point is taken although the first search would have refused it.

I replace the random draws there with Beside, which tries eight directions at 1 m, then at 2 m, then at 3 m. That is still 24 tries and still at most 3 m out, but nearest ring first. Each ring is turned by 22.5 degrees against the previous one, so the rings do not all look along the same spokes. Neighbouring points are about 0.77 m apart on the first ring and 2.3 m on the last, which is coarse at the rim. A very narrow free strip out there can therefore be missed every time, where chance might have hit it. I accept that, because the recovery point still follows and the common case is a small obstacle.

The ship test moves into a small helper, InShip, shared by both searches. Putting it inside Landing would look tidier, but the card escape sequence calls Landing with offsets of its own, and refusing the ship there would change a feature this work has nothing to do with. The recovery point must not be tested against the ship either: it is the place the player was taken from, and if that was in the ship, returning there is right. So only the substitute points get the test, and the order of fallbacks stays: nearby ground, then recovery through Landing, then the raw recovery position.

A few edge cases need a look. With no nodes at all, or none within reach, the candidate list is empty, the loop condition fails at once and the modulo is never evaluated, so there is no division by zero. A single candidate gets all 160 tries. InShip reads StartOfRound.Instance without checking it, as the present test does, and it is only called after Landing has returned true. Beside must assign its out parameter on every path, so it ends with zero and false, and the caller then overwrites the value from recovery.

What the rest of the mod sees barely moves. Complete keeps its signature, and the ride still hands it the last route point and the recovery point. The substitute is still announced with the same warning text. The differences someone can notice are that a distant landing is found more reliably, that a blocked landing is replaced by closer ground, and that this ground is never inside the ship. The comments that speak of random nodes and 24 random points have to follow.

For tests I would pin InRange first, because it needs only objects at known positions: with limits of 30 and 60 m, nodes at 24 and 66 m stay, while nodes at 20 and 70 m go. Then a scene with hundreds of near nodes and one good distant one should yield a landing on every run instead of on some. For Complete, one case blocks the destination on open ground and expects a point about 1 m away, and another blocks a destination beside the ship and expects a result outside its bounds, or the recovery point if nothing else is free.

@@ -36,6 +36,22 @@
     /// Reflected private mineActivated flag of Landmine. Requests are ignored while it is false.
     /// </summary>
     private static readonly FieldInfo Armed = AccessTools.Field(typeof(Landmine), "mineActivated");
+    /// <summary>
+    /// Upper bound on the tries of one Destination search.
+    /// </summary>
+    private const int DestinationTries = 160;
+    /// <summary>
+    /// Metres a try may be shifted sideways from its AI node.
+    /// </summary>
+    private const float NodeJitter = 4f;
+    /// <summary>
+    /// Metres the navmesh point may lie from the shifted position.
+    /// </summary>
+    private const float NodeSnap = 2f;
+    /// <summary>
+    /// Metres a navmesh point may miss the range by before its landing is measured.
+    /// </summary>
+    private const float RangeSlack = 0.5f;
 
     /// <summary>
     /// Idempotent: nothing happens while the listening singleton is unchanged. On a change, the
@@ -164,8 +180,10 @@
     }
 
     /// <summary>
-    /// Makes up to 160 tries near random AI nodes, using indoor or outdoor tags to match the
-    /// player's location. Each try is jittered within 4 m and snapped to the navmesh within 2 m,
+    /// Makes up to 160 tries near the AI nodes that can lead to a landing in range, using indoor or
+    /// outdoor tags to match the player's location. The nodes come in random order, and each gets a
+    /// try before any gets a second. Each try is jittered within 4 m and snapped to the navmesh
+    /// within 2 m,
     /// and the farthest valid landing in the min–max range outside the ship is kept. The 0.5 m
     /// slack on the navmesh point skips costly Landing calls early. For example, with the best so
     /// far at 35 m, a point at 34.8 m passes the pre-check but a landing at 34.9 m is still
@@ -178,15 +196,16 @@
         // Raising max to min stops a min above max from leaving an empty range.
         float maxDistance = Mathf.Max(minDistance, Plugin.AbductionMaxDistance.Value);
         float bestDistance = -1f;
-        for (int attempt = 0; attempt < 160 && nodes.Length > 0; attempt++) {
-            Vector2 offset = Random.insideUnitCircle * 4f;
-            if (!NavMesh.SamplePosition(nodes[Random.Range(0, nodes.Length)].transform.position +
-                new Vector3(offset.x, 0f, offset.y), out NavMeshHit nav, 2f, NavMesh.AllAreas)) {
+        List<Vector3> candidates = InRange(nodes, player.transform.position, minDistance, maxDistance);
+        for (int attempt = 0; attempt < DestinationTries && candidates.Count > 0; attempt++) {
+            Vector2 offset = Random.insideUnitCircle * NodeJitter;
+            if (!NavMesh.SamplePosition(candidates[attempt % candidates.Count] +
+                new Vector3(offset.x, 0f, offset.y), out NavMeshHit nav, NodeSnap, NavMesh.AllAreas)) {
                 continue;
             }
             float routeDistance = Vector3.Distance(player.transform.position, nav.position);
-            if (routeDistance < minDistance - 0.5f || routeDistance > maxDistance + 0.5f ||
-                routeDistance < bestDistance - 0.5f) {
+            if (routeDistance < minDistance - RangeSlack || routeDistance > maxDistance + RangeSlack ||
+                routeDistance < bestDistance - RangeSlack) {
                 continue;
             }
             Vector3 landing;
@@ -197,17 +216,66 @@
             if (goalDistance < minDistance || goalDistance > maxDistance || goalDistance <= bestDistance) {
                 continue;
             }
-            if (StartOfRound.Instance.shipBounds != null &&
-                StartOfRound.Instance.shipBounds.bounds.Contains(landing)) {
+            if (InShip(landing)) {
                 continue;
             }
             result = landing;
             bestDistance = goalDistance;
         }
         // bestDistance starts at -1 and only accepted candidates, each at least minDistance away,
-        // raise it. Returning true therefore means a result was chosen, and with no nodes the loop
-        // never runs.
+        // raise it. Returning true therefore means a result was chosen, and with no node in reach
+        // the loop never runs.
         return bestDistance >= minDistance;
+    }
+
+    /// <summary>
+    /// Returns the positions of the nodes whose tries can pass Destination's range check, in random
+    /// order. A navmesh point lies at most NodeJitter + NodeSnap from its node, so nodes farther
+    /// outside the range than that plus the slack can never succeed and are left out.
+    /// </summary>
+    private static List<Vector3> InRange(GameObject[] nodes, Vector3 from, float minDistance, float maxDistance) {
+        const float reach = NodeJitter + NodeSnap + RangeSlack;
+        List<Vector3> candidates = new List<Vector3>();
+        foreach (GameObject node in nodes) {
+            Vector3 position = node.transform.position;
+            float distance = Vector3.Distance(from, position);
+            if (distance >= minDistance - reach && distance <= maxDistance + reach) {
+                candidates.Add(position);
+            }
+        }
+        for (int last = candidates.Count - 1; last > 0; last--) {
+            int pick = Random.Range(0, last + 1);
+            Vector3 swapped = candidates[last];
+            candidates[last] = candidates[pick];
+            candidates[pick] = swapped;
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Kept apart from Landing, which other callers use without any rule about the ship.
+    /// </summary>
+    private static bool InShip(Vector3 point) =>
+        StartOfRound.Instance.shipBounds != null &&
+        StartOfRound.Instance.shipBounds.bounds.Contains(point);
+
+    /// <summary>
+    /// Looks for a landing outside the ship around a blocked destination. It tries eight directions
+    /// at 1 m, then 2 m, then 3 m, so the nearest ring with free ground wins. Each ring is turned
+    /// half a step against the previous one.
+    /// </summary>
+    private static bool Beside(Vector3 destination, out Vector3 feet) {
+        for (int ring = 1; ring <= 3; ring++) {
+            for (int step = 0; step < 8; step++) {
+                float angle = step * 45f + ring * 22.5f;
+                Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * ring;
+                if (Landing(destination + offset, out feet) && !InShip(feet)) {
+                    return true;
+                }
+            }
+        }
+        feet = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -418,19 +486,16 @@
     }
 
     /// <summary>
-    /// Re-checks the destination when the ride ends. If it fails, it tries up to 24 random points
-    /// within 3 m, then the validated recovery point, and finally the raw recovery position. Every
+    /// Re-checks the destination when the ride ends. If it fails, it tries 24 points within 3 m,
+    /// nearest first and outside the ship, then the validated recovery point, and finally the raw
+    /// recovery position. Every
     /// other client receives command 2 with the chosen point (29 bytes) before the local ride
     /// finishes.
     /// </summary>
     internal static void Complete(AbductionRide ride, Vector3 destination, Vector3 recovery) {
         if (!Landing(destination, out Vector3 safe)) {
-            bool found = false;
-            for (int attempt = 0; attempt < 24 && !found; attempt++) {
-                Vector2 offset = Random.insideUnitCircle * 3f;
-                found = Landing(destination + new Vector3(offset.x, 0f, offset.y), out safe);
-            }
-            if (!found && !Landing(recovery, out safe)) {
+            // The recovery point may lie in the ship, because the player was taken from there.
+            if (!Beside(destination, out safe) && !Landing(recovery, out safe)) {
                 safe = recovery;
             }
             Plugin.Log.LogWarning("[Abduction] Landing changed; using alternate solid point " + safe);
